On the hero tab, a player at level 50 or above sees whatever level and experience texts the panel was designed with, not their own. Show the real level there, and the player's experience without a next-level target, so that maxed players see correct figures. Lower levels must read as before.

The hero tab reads nowLv from the game player and then branches on nowLv >= 50. In that branch the only statement is a Debug.Log, so heroMode.heroLv, heroMode.textLv1 and heroMode.textNumber are never assigned. All three assignments sit in the else branch. A maxed player therefore gets a panel still carrying its prefab values, which say nothing about that player.

The level does not depend on the cap at all, so I assign heroLv and textLv1 ahead of the check, for every player. The experience text does depend on it, because its denominator is exp1 from GetHeroExpModel(nowLv). I could run that same lookup at level 50 too, but the table probably has no useful row there, and a target makes no sense once there is nothing further to reach. So the capped branch writes the localized label and the player's experience, with no slash and no denominator. Both branches need the label and iHeroExp, so those two reads move up beside the level. I avoid a special "max" wording, since that would need a localized string I have no id for.

Take level 50 with heroExp 120. Today the log line is written and both texts keep their prefab content; afterwards textLv1 reads "50" and textNumber reads the label followed by "120". At level 12 with heroExp 120 and exp1 300, textLv1 reads "12" and textNumber reads the label followed by "120/300", both before and after.

A test should pin down the boundary: level 49 still shows a slash and a denominator, while 50 and 51 show their own level and no slash. It should also confirm that no experience model is requested at 50 or above. One thing still has to be checked: heroMode.heroLv now holds the real level for maxed players, and whatever reads it on the hero panel probably expects that, but should be tried at 50.

@@ -76,23 +76,26 @@
 
                     var nowLv = GameRoot.instance.gamePlayer.heroLv;
 
-                    // At level 50 or above only a log line is written, so the level and experience
-                    // texts keep their prefab values.
+                    // The level is shown for every player, including those at the cap.
+                    heroMode.heroLv = nowLv;
+                    heroMode.textLv1.text = nowLv.ToString();
+
+                    float iHeroExp = GameRoot.instance.gamePlayer.heroExp;
+                    string str = CommMethod.GetStrLanguage(130208);
+
+                    // At level 50 or above there is no next level to fill, so the experience text
+                    // has no denominator and no experience model is looked up.
                     if (nowLv >= 50)
                     {
                         Debug.Log("达到满级了");
+                        heroMode.textNumber.text = str + iHeroExp;
                     }
                     else
                     {
-                        heroMode.heroLv = nowLv;
-                        heroMode.textLv1.text = nowLv.ToString();
-
                         // The model for the current level supplies exp1 as the denominator: with
                         // heroExp 120 and exp1 300 the text reads the localized label followed by
                         // "120/300".
                         var modelNext = GameRoot.instance.gamePlayer.itemManager.GetHeroExpModel(nowLv);
-                        float iHeroExp = GameRoot.instance.gamePlayer.heroExp;
-                        string str = CommMethod.GetStrLanguage(130208);
                         heroMode.textNumber.text = str + iHeroExp + "/" + modelNext.exp1;
                         int iAllExp = modelNext.exp1;
 
